A button fires its release callback whenever the mouse is released over it, even if the press started somewhere else. Dragging from the empty screen, or from another button, onto this one triggers its handler. A click should count only when both the press and the release land on the button.

In `Update`, a press inside the rect sets `m_Stop` to true and shows the click texture. The release branch then clears `m_Stop` and sends `m_MethodName` to `m_Receiver` whenever `rect.Contains(press)` holds and `m_IsTouchDown` is false. It never asks where the press happened. With the default release mode, which `AddListenerMethod` sets, a press at (10, 10) outside a button at (200, 200, 100, 50) followed by a release at (250, 220) calls the handler. The same happens when a player presses one button and lets go over a neighbouring one. The neighbouring button's handler would then run for what is really a press on another button.

The state that is needed already exists. `m_Stop` is set to true when the current press begins inside the rect. I keep that value in a local before the release branch clears it, and require it together with the containment test. I considered adding a separate pressed flag, but it would duplicate `m_Stop` and could fall out of step with it. `m_Stop` already means "this button is held", and `SetTextures` relies on that meaning. The release still clears `m_Stop` and restores the default texture in every case, so the visible behaviour of a cancelled press stays the same.

There is a gap that makes `m_Stop` unreliable on its own. `Update` returns early while the button is hidden or `m_NoRespone` is set. A release in that window is never seen, so `m_Stop` stays true. After that, every `SetTextures` call is ignored, and a later drag onto the button would again pass the new check. To close this, a press outside the rect now clears `m_Stop` as well as restoring the default texture. That makes every new press reset the state. The comment above the two branches is also updated to describe the new rule.

A test should cover these cases. A press outside followed by a release inside must not call back. A press inside followed by a release inside calls back exactly once. A press inside followed by a release outside does not call back. With `m_IsTouchDown` true, only the press calls back, as before.

@@ -176,7 +176,8 @@
 
         
         // The press branch calls back only when m_IsTouchDown is true, and the release branch only
-        // when it is false, so one click invokes the handler at most once.
+        // when it is false, so one click invokes the handler at most once. A release only counts
+        // as a click when the press that started it also landed inside the rect.
         if (Input.GetMouseButtonDown(0))
         {
             if (rect.Contains(press))
@@ -191,15 +192,20 @@
             }
             else
             {	// texture
+                // A press outside the rect means this button is not held, even if an earlier
+                // release was missed while it was hidden or not responding.
+                m_Stop = false;
                 gameObject.renderer.material.mainTexture = m_DefaultTexture;
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // m_Stop is cleared on any release, inside the rect or not, and the default texture is
-            // always restored.
+            // Remember whether the press began on this button before m_Stop is cleared. m_Stop is
+            // cleared on any release, inside the rect or not, and the default texture is always
+            // restored.
+            bool pressedHere = m_Stop;
             m_Stop = false;
-            if (rect.Contains(press))
+            if (pressedHere && rect.Contains(press))
             {
                 // handle click method
                 if (null != m_Receiver && !m_IsTouchDown)
